QEnum64 is a natural place to keep a set of flags, but it offers no way to work with them. Code that wants to test or change a flag has to do its own arithmetic on the raw integer, which goes wrong for narrow types whose top bit is set, because widening the flag sign-extends it and the stored bits are not. Please let callers check whether all or any of some given flags are set, and get a copy with flags added, removed or flipped. Only the bits belonging to T should count or survive in such a copy. Existing conversions and stored values must stay as they are.

The wrapper keeps its payload in the public Int64 field Value. The comment on that field says that when it is built from T, the bytes beyond sizeof(T) are left at zero. The two explicit casts move that integer in and out untouched. So a caller who holds flags in a QEnum64 can store them and read them back, but there is no operation for asking whether a flag is present or for adding and removing one. That work falls to the caller, either on T or directly on Value.

On T it is easy only when the concrete enum is known. In generic code T is merely unmanaged, so the bitwise operators are not available on it, and Value is the only thing left to combine. That is where the trap sits: the obvious way to bring a known flag to 64 bits is an ordinary numeric cast, and a numeric cast does not give the same bits as the wrapper holds.

A concrete case on little-endian hardware shows it. Take a 4-byte signed enum with one member at bit 0 and another at bit 31, whose numeric value is -2147483648. A wrapper built from both members together has Value 2147483649, because the upper four bytes are zero. Casting the bit 31 member to Int64 gives -2147483648, with all the upper bits set. Masking Value with that yields 2147483648, which does not equal -2147483648, so the usual "all of these bits" comparison says the flag is missing although it is there. Setting the flag the same way is worse: 1 combined with -2147483648 gives Value -2147483647, which no longer matches what the same T would produce.

The fix is to make both operands go through the same path. I want one private helper, BitsOf, that takes a T, lets the existing conversion wrap it, and returns the resulting Value. It inherits the rule that bytes beyond T are zero and never sign-extends. For the example above, BitsOf of the bit 31 member is 2147483648, HasAll compares 2147483648 with 2147483648 and answers true, and With on a wrapper holding 1 returns Value 2147483649, the same number as building it from T directly.

The helper is also applied to the wrapper itself. BitsOf(this) converts the wrapper back to T first, just as the cast in ToType does, and then wraps it again. That matters because the cast from Int64 accepts any integer without a check. A wrapper of a 4-byte enum made from -1 has Value -1, while one built from the T whose bits are all set has 4294967295. Both read back as the same T, so the flag operations should treat them alike. Without the flag at bit 0 then gives 4294967294 for either one, rather than -2 for the first.

A consequence is that With, Without and Toggle return a copy whose bits beyond T are cleared, even if the argument carries no flags at all. I think that is right, since the copy should be indistinguishable from one built from T, but it deserves saying in the comments. The two Int64 casts do not change: they still copy every bit of Value, and their summaries now state how that differs from the flag methods. Nothing that has already been saved as an integer gets a new meaning.

Overloading the bitwise operators is the tempting alternative, and I reject it. Because the wrapper converts to T, an expression such as a wrapper masked with an enum member probably compiles today through the enum's own operator and yields the enum. An operator on the wrapper would take precedence and yield a QEnum64 instead, so a following comparison with 0, or a variable typed by inference, could stop compiling or change type. Named methods leave those expressions alone.

The parameters are T rather than QEnum64. This reads well at the call site with plain enum members, and a wrapper passed as the argument is converted to T on the way in, so stray upper bits in the argument cannot spoil the comparison. All five methods are readonly and return a result instead of altering Value, which avoids the surprise of changing a temporary copy of a struct.

The empty argument needs a definite answer. HasAll with no bits set compares zero with zero and is true; HasAny with the same argument is false. The summaries say so. For a T that is not an enum, the methods still compile and simply act on its raw bits, which I consider harmless given that the constraint is only unmanaged.

Tests should pin the bit 31 case for a 4-byte signed enum, since that is the one hand-written arithmetic gets wrong, together with the raw -1 wrapper for Without and the empty argument for both queries. A 1-byte enum made from the integer 256 is also useful: the Int64 cast must still return 256, while HasAny must be false for every flag. An 8-byte enum with its top bit set covers the case where T fills Value completely, and applying Toggle twice should restore the starting T.

@@ -2,7 +2,9 @@
  * Stores a value of any unmanaged type T inside one 64-bit integer, reinterpreting its bytes
  * through pointers in both directions. The explicit Int64 casts copy the raw bits unchanged. Every
  * IConvertible method first turns the wrapper back into T and hands that to System.Convert, so
- * results follow T's own conversion rules rather than those of the integer.
+ * results follow T's own conversion rules rather than those of the integer. The flag methods treat
+ * T as a set of bits: they see only the bytes T occupies and never sign-extend a narrow T, and those
+ * that change flags return a new wrapper and leave this one alone.
  */
 using System;
 
@@ -13,7 +15,8 @@
   {
     /// <summary>
     /// Raw storage shared by every conversion; when built from T, the bytes beyond sizeof(T) are
-    /// left at zero.
+    /// left at zero. When built from a raw integer those bytes can hold anything, and the flag
+    /// methods ignore them.
     /// </summary>
     public Int64 Value;
     
@@ -42,13 +45,17 @@
       return castValue;
     }
 
+    /// <summary>
+    /// Copies every bit of Value, including any beyond sizeof(T) that the flag methods ignore.
+    /// </summary>
     public static explicit operator Int64(QEnum64<T> value)
     {
       return value.Value;
     }
 
     /// <summary>
-    /// Takes the integer as raw bits, with no check that it matches any value of T.
+    /// Takes the integer as raw bits, with no check that it matches any value of T. Bits beyond
+    /// sizeof(T) stay in Value, but are gone from what With, Without and Toggle return.
     /// </summary>
     public static explicit operator QEnum64<T>(Int64 value)
     {
@@ -57,6 +64,40 @@
         Value = value
       };
     }
+
+    #region ** Flags **
+
+    /// <summary>
+    /// True when every bit set in flags is set here too, so flags without any bit always pass.
+    /// </summary>
+    public readonly Boolean HasAll(T flags)
+    {
+      Int64 wanted = BitsOf(flags);
+
+      return (BitsOf(this) & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True when at least one bit set in flags is set here too, so flags without any bit never pass.
+    /// </summary>
+    public readonly Boolean HasAny(T flags) { return (BitsOf(this) & BitsOf(flags)) != 0; }
+
+    /// <summary>
+    /// Returns a copy in which every bit of flags is set.
+    /// </summary>
+    public readonly QEnum64<T> With(T flags) { return (QEnum64<T>)(BitsOf(this) | BitsOf(flags)); }
+
+    /// <summary>
+    /// Returns a copy in which every bit of flags is cleared.
+    /// </summary>
+    public readonly QEnum64<T> Without(T flags) { return (QEnum64<T>)(BitsOf(this) & ~BitsOf(flags)); }
+
+    /// <summary>
+    /// Returns a copy in which every bit of flags is flipped.
+    /// </summary>
+    public readonly QEnum64<T> Toggle(T flags) { return (QEnum64<T>)(BitsOf(this) ^ BitsOf(flags)); }
+
+    #endregion
 
     #region ** Implementation of IConvertible **
 
@@ -86,5 +127,16 @@
     public Object ToType(Type conversionType, IFormatProvider provider) { return Convert.ChangeType((T)this, conversionType, provider); }
 
     #endregion
+
+    /// <summary>
+    /// Gives the bits of T as Value stores them, with zero beyond sizeof(T) even for a negative T.
+    /// A wrapper passed in is turned into T first, which drops any stray bits it carried.
+    /// </summary>
+    private static Int64 BitsOf(T value)
+    {
+      QEnum64<T> wrapped = value;
+
+      return wrapped.Value;
+    }
   }
 }
